A scene keeps track of its active indicator sources, but code outside can only enumerate them. Anything that keeps its own state per indicator has to walk the whole set again and compare it with what it remembers to notice that a source has come or gone. Let outside code ask to be told when a source joins or leaves one particular scene, for arrivals, departures or both, and let it stop listening again. Sources that are already active need not be announced. Enumeration, the subclass hooks and the existing error on deactivation must keep working as they do now.

The registry already knows the exact moment a source enters or leaves a scene. OnComponentActivated adds the source to the list of its RootNode, and OnComponentDeactivated removes it again. None of that knowledge gets out. The only thing offered to other code is GetAllInScene, which answers what is there now and says nothing about what has changed since the last call.

For a consumer that keeps something per source, such as a widget or a played ping, that is awkward. GameGui loops over GetAllInScene for its simulation. Any code that holds objects beside such a loop has to work out the difference itself, by remembering the previous set and looking for newcomers and missing ones. The cost is small, but every consumer needs the same bookkeeping, and a source that arrives and leaves between two walks is never noticed at all.

I want notification per scene rather than one static event for the whole class. The table is keyed by SceneRoot, so a global event would make every listener filter by root, and a static delegate would keep its listeners alive until they unsubscribe. If the delegates sit in the same weakly keyed value as the list, they go away with the scene. A listener that itself refers to the scene does not break this, because ConditionalWeakTable does not let a value keep its own key alive.

A change counter on each scene would be simpler, and it would spare me from calling foreign code in the middle of activation. It only says that something changed, though, so the consumer would still have to compare sets to learn which source it was. Overriding the hooks is no substitute either: OnComponentActivated2 belongs to the subclass, and outside code cannot attach to it.

So the table's value becomes a small private SceneEntry with the list and two delegates, Added and Removed. SubscribeToScene creates the entry if there is none, because a listener may well register before the first source is activated. UnsubscribeFromScene only looks the entry up and does nothing when it is absent. Either callback may be null, since combining a delegate with null leaves it as it was. Both methods reject a null scene with the same ArgumentNullException that is used elsewhere here.

Timing matters most. On activation I announce the source after OnComponentActivated2 has returned, so a listener receives one whose subclass has finished its setup. On deactivation I announce after the removal has succeeded, so the failure case still throws "Was not associated with a scene." and tells nobody. In both cases a listener that calls GetAllInScene from its callback normally gets a list that agrees with the news. The order of registering and running the hooks stays as it is.

Take a scene where source A is active and a listener is interested, and then B is activated. Under the present lines the list goes from A to A, B and nothing else happens; the listener finds B only on its next walk. Under the new lines Added is called once with B, and enumerating inside that call yields A, B. When A is then deactivated, the present lines silently leave B in the list, while the new ones also call Removed with A after the list has shrunk to B. Without subscribers both delegates are null and the conditional invoke does nothing.

Subscribing does not replay A. A late listener can subscribe and then walk GetAllInScene once, and replaying would make that natural pattern count everything twice. The summary on the method says so. One corner remains: if a subclass hook deactivates its own source during activation, the departure is announced before the arrival. I doubt that any subclass does this, but it is worth checking. Announcing before the hook would avoid it, at the price of handing out half-prepared sources every time, which I consider worse.

GetAllInScene keeps its signature and still returns the live list, so existing loops compile and see the same elements in the same order. A scene that has only been subscribed to now has an entry with an empty list, which enumerates just like Enumerable.Empty. A few comments have to follow: the first activation is no longer the only thing that creates an entry, and the weak keys now release listeners as well as the list.

A test should pin down that Added arrives once, after the hook has run, and that Removed arrives once, when the source is no longer enumerated. It should also check that a listener on one root hears nothing from another, that passing null for one callback works, that unsubscribing silences both, and that unsubscribing from an unknown scene is harmless.

@@ -3,7 +3,8 @@
  * indicator under a scene root. Virtual members supply default appearance, minimap and click
  * behavior for subclasses to override. Activation registers the source before running the subclass
  * hook. Deactivation runs the hook first, then unregisters, and throws if the source was not found
- * in its root's list.
+ * in its root's list. Outside code can subscribe to the arrivals and departures of one scene;
+ * arrivals are announced after the activation hook, departures after unregistering.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +105,51 @@
 
 		public virtual void OnFocusClicked() { }
 
+		/// <summary>
+		/// Calls added for each source that is activated under the scene from now on, and removed for
+		/// each one that is deactivated. Either may be null. Sources that are already active are not
+		/// announced; use GetAllInScene for those.
+		/// </summary>
+		public static void SubscribeToScene(SceneRoot scene, Action<ObjectIndicatorSource> added, Action<ObjectIndicatorSource> removed)
+		{
+			if (scene == null)
+				throw new ArgumentNullException("scene");
+			var entry = s_sources.GetValue(scene, _ => new());
+			entry.Added += added;
+			entry.Removed += removed;
+		}
+
+		/// <summary>
+		/// Undoes SubscribeToScene for the same callbacks; does nothing if they are not subscribed.
+		/// </summary>
+		public static void UnsubscribeFromScene(SceneRoot scene, Action<ObjectIndicatorSource> added, Action<ObjectIndicatorSource> removed)
+		{
+			if (scene == null)
+				throw new ArgumentNullException("scene");
+			if (s_sources.TryGetValue(scene, out var entry))
+			{
+				entry.Added -= added;
+				entry.Removed -= removed;
+			}
+		}
+
 		public static System.Collections.Generic.IEnumerable<ObjectIndicatorSource> GetAllInScene(SceneRoot scene)
 		{
 			if (scene == null)
 				throw new ArgumentNullException("scene");
-			// A scene with no activated sources yields an empty sequence rather than null;
+			// A scene without an entry yields an empty sequence rather than null;
 			// otherwise the registry's own list is returned, not a snapshot.
-			return s_sources.TryGetValue(scene, out var sources) ? sources : Enumerable.Empty<ObjectIndicatorSource>();
+			return s_sources.TryGetValue(scene, out var entry) ? entry.Sources : Enumerable.Empty<ObjectIndicatorSource>();
 		}
 
 		sealed protected override void OnComponentActivated()
 		{
-			// The first activation under a given root creates that root's list.
-			var sources = s_sources.GetValue(RootNode, _ => new());
-			sources.Add(this);
+			// The first activation or subscription under a given root creates that root's entry.
+			var entry = s_sources.GetValue(RootNode, _ => new());
+			entry.Sources.Add(this);
 			OnComponentActivated2();
+			// Announced last, so listeners get a source whose subclass hook has already run.
+			entry.Added?.Invoke(this);
 		}
 
 		protected virtual void OnComponentActivated2() { }
@@ -128,15 +159,29 @@
 			// The subclass hook runs while this source is still registered, so it can still be
 			// found through GetAllInScene.
 			OnComponentDeactivated2();
-			if (!s_sources.TryGetValue(RootNode, out var sources) || !sources.Remove(this))
+			if (!s_sources.TryGetValue(RootNode, out var entry) || !entry.Sources.Remove(this))
 				throw new InvalidOperationException("Was not associated with a scene.");
+			entry.Removed?.Invoke(this);
 		}
 
 		protected virtual void OnComponentDeactivated2() { }
 
 		/// <summary>
-		/// Keys are held weakly, so a scene's list is released together with its SceneRoot.
+		/// Keys are held weakly, so a scene's list and listeners are released together with its
+		/// SceneRoot.
 		/// </summary>
-		static readonly ConditionalWeakTable<SceneRoot, List<ObjectIndicatorSource>> s_sources = new();
+		static readonly ConditionalWeakTable<SceneRoot, SceneEntry> s_sources = new();
+
+		/// <summary>
+		/// The active sources of one scene and the callbacks that follow them.
+		/// </summary>
+		sealed class SceneEntry
+		{
+			public readonly List<ObjectIndicatorSource> Sources = new();
+
+			public Action<ObjectIndicatorSource> Added;
+
+			public Action<ObjectIndicatorSource> Removed;
+		}
 	}
 }
